The panel tests spell out the same OnDevice read-back lambdas over and over. The matrix route's Gain check with its 99 placeholder appears three times, the auto-mixer input's Pre_Gain check twice, and the Priority check twice for different inputs. The copies make the assertions hard to scan, and a typo in one getter or setter lambda would quietly check the wrong property. Give these repeated read-backs the same kind of shortcut that route Mute already has. Every existing assertion and expected value must stay the same, and no check may become weaker.

The class already has one shortcut, MuteOnDevice. It wraps OnDevice with a getter lambda for m.Mixer.Mute and a setter lambda that writes 9. The Gain, Pre_Gain and Priority checks get no such treatment. Each is written in full at the call site: the object is named twice, the property path is named twice, and the 99 placeholder appears inside a setter lambda. This happens three times for m10.Mixer.Gain in MatrixSelectsTogglesAndResets, twice for in0.Mixer.Pre_Gain, and once each for in0.Mixer.Priority and in1.Mixer.Priority in AutoMixerReachesTheDevice.

The cost is partly readability. Each of those assert lines is long, and apart from in0 versus in1 in the Priority checks, the expected value is the only part that changes between copies. The greater risk is that getter and setter are typed separately. If someone copies the m10 Gain line and edits only the getter to point at another route, the setter still writes m10. OnDevice probably poisons the model through that setter before reading the device back. In that case a mismatched pair would pass by reading an untouched model value and would not prove anything about the device. A helper that takes the object once and builds both lambdas from that single parameter removes this failure mode.

I follow the pattern MuteOnDevice already sets: a small static method taking the DataRow and the typed panel object, returning what OnDevice returns. That gives three new helpers. RouteGainOnDevice takes a ProMixer and reads Mixer.Gain with 99 as the placeholder. PreGainOnDevice takes a ProAutoMix_In_Set and reads Mixer.Pre_Gain with 99. PriorityOnDevice takes a ProAutoMix_In_Set and reads Mixer.Priority with 99. I keep the placeholder values exactly as they stand inline, so whatever OnDevice does with them is unchanged.

I considered a more general helper that takes a property selector and a placeholder. That would just be OnDevice again under a new name and would not remove the doubled lambdas. The per-property helpers are what MuteOnDevice already does, so they fit the file.

The return types need care, because the helpers fix them while the inline calls let them be inferred. Gain and Pre_Gain are always compared against float literals such as -6f, -30f, 0f and -10f, so float matches how the tests already treat them. Priority is compared against plain integer literals (8, 3) and takes 99 as its placeholder. It is probably a byte or an int. Declaring the helper as int accepts either through implicit widening. The assertions still compare 8 and 3 against an integer value, as they do now, where a byte result would already bind Assert.Equal at int.

I leave the one-off reads inline: in0's Mute and Auto, the output's Out_Gain and the output's ResponseTime. Each appears once, and a helper for a single use adds nothing. in0's Mute is on a ProAutoMix_In_Set rather than a ProMixer, so MuteOnDevice does not apply to it anyway. I also leave the two places that deliberately read from the model without OnDevice: the ResponseTime and Slope checks after typing, and Priority after reset. The comments say these are model reads, and routing them through OnDevice would change what the test checks. Those comments stay true.

Every assertion keeps its expected value and its order relative to the User steps. The matrix test still expects -6f after typing -6 into gainMatrix/ValueText, -30f after "drag gainMatrix/SeekBar 3000", and 0f after the route clear. Under the present lines, the -30 check evaluates OnDevice(dr, m10, getter of m10.Mixer.Gain, setter writing 99). Under the new lines it evaluates RouteGainOnDevice(dr, m10), which builds the identical pair and passes it to OnDevice. The result and the failure message on mismatch are the same.

In the auto-mixer test, "type #In0/PRText 8" followed by the x commit still has to produce 8 through PriorityOnDevice(dr, in0). "drag #In1/slPR 300" still has to produce 3 through PriorityOnDevice(dr, in1). Using in1 here also exercises the helper on a second input object, which shows that the lambdas close over the parameter rather than a fixed local. After AM_btn_reset_auto, PreGainOnDevice(dr, in0) must give 0f, as the inline version did.

None of the helpers is public, and nothing outside this class calls its private statics. AppTest presumably provides OnDevice, GainOnDevice, User and Screen, and none of those changes. The edits fall in five places: the helpers next to MuteOnDevice, the -6 and -30 gain reads, the post-clear gain read, the block of in0 and in1 reads after the first auto-mixer User call, and the post-reset Pre_Gain read. Each new helper gets a short summary comment in the style of MuteOnDevice's.

@@ -20,6 +20,30 @@
         static byte MuteOnDevice(DataRow dr, ProMixer m)
         {
             return OnDevice(dr, m, () => m.Mixer.Mute, () => m.Mixer.Mute = 9);
+        }
+
+        /// <summary>
+        /// Shortcut for checking a mixer route's Gain through OnDevice, used by the matrix checks.
+        /// </summary>
+        static float RouteGainOnDevice(DataRow dr, ProMixer m)
+        {
+            return OnDevice(dr, m, () => m.Mixer.Gain, () => m.Mixer.Gain = 99);
+        }
+
+        /// <summary>
+        /// Shortcut for checking an auto-mixer input's Pre_Gain through OnDevice.
+        /// </summary>
+        static float PreGainOnDevice(DataRow dr, ProAutoMix_In_Set input)
+        {
+            return OnDevice(dr, input, () => input.Mixer.Pre_Gain, () => input.Mixer.Pre_Gain = 99);
+        }
+
+        /// <summary>
+        /// Shortcut for checking an auto-mixer input's Priority through OnDevice.
+        /// </summary>
+        static int PriorityOnDevice(DataRow dr, ProAutoMix_In_Set input)
+        {
+            return OnDevice(dr, input, () => input.Mixer.Priority, () => input.Mixer.Priority = 99);
         }
 
         [Fact]
@@ -53,17 +77,17 @@
             // routes read 0 and cleared routes read 1 throughout this test.
             Assert.Equal(0, MuteOnDevice(dr, m10));
             User("type gainMatrix/ValueText -6", "type gainMatrix/ValueText x");
-            Assert.Equal(-6f, OnDevice(dr, m10, () => m10.Mixer.Gain, () => m10.Mixer.Gain = 99));
+            Assert.Equal(-6f, RouteGainOnDevice(dr, m10));
             // The test expects dragging the seek bar to 3000 to read back a gain of -30.
             User("drag gainMatrix/SeekBar 3000");
-            Assert.Equal(-30f, OnDevice(dr, m10, () => m10.Mixer.Gain, () => m10.Mixer.Gain = 99));
+            Assert.Equal(-30f, RouteGainOnDevice(dr, m10));
 
             // Clear unchecks the default In0-Out0 route, so its Mute reads 1, and it returns the
             // In1-Out0 gain set above to 0.
             User("tap BtnMatrixRouteClear");
             Assert.Contains("#In0-Out0 \"\" unchecked", Screen);
             Assert.Equal(1, MuteOnDevice(dr, m00));
-            Assert.Equal(0f, OnDevice(dr, m10, () => m10.Mixer.Gain, () => m10.Mixer.Gain = 99));
+            Assert.Equal(0f, RouteGainOnDevice(dr, m10));
             // Reset rechecks In0-Out0 and unchecks In1-Out0, so the two Mute values swap.
             User("tap BtnMatrixRouteReset");
             screen = Screen;
@@ -84,12 +108,12 @@
             // Bypass on In0 is expected to leave Auto at 0, and dragging In1's slider to 300 is
             // expected to give priority 3.
             User("tap btnAuto", "type #In0/ValueText -10", "type #In0/ValueText x", "type #In0/PRText 8", "type #In0/PRText x", "tap #In0/btnMute", "tap #In0/btnBypass", "tap #In2-AutoMix-Out", "drag #In1/slPR 300");
-            Assert.Equal(-10f, OnDevice(dr, in0, () => in0.Mixer.Pre_Gain, () => in0.Mixer.Pre_Gain = 99));
-            Assert.Equal(8, OnDevice(dr, in0, () => in0.Mixer.Priority, () => in0.Mixer.Priority = 99));
+            Assert.Equal(-10f, PreGainOnDevice(dr, in0));
+            Assert.Equal(8, PriorityOnDevice(dr, in0));
             Assert.Equal(1, OnDevice(dr, in0, () => in0.Mixer.Mute, () => in0.Mixer.Mute = 9));
             Assert.Equal(0, OnDevice(dr, in0, () => in0.Mixer.Auto, () => in0.Mixer.Auto = 9));
             Assert.Equal(1, MuteOnDevice(dr, route2));
-            Assert.Equal(3, OnDevice(dr, in1, () => in1.Mixer.Priority, () => in1.Mixer.Priority = 99));
+            Assert.Equal(3, PriorityOnDevice(dr, in1));
 
             User("type AM_slider_auto_gain/txtValue -5", "type AM_slider_auto_gain/txtValue x", "type AM_slider_auto_time/txtValue 500", "type AM_slider_auto_ratio/txtValue 3");
             Assert.Equal(-5f, OnDevice(dr, output, () => output.Mixer.Out_Gain, () => output.Mixer.Out_Gain = 99));
@@ -103,7 +127,7 @@
             Assert.Equal(1, MuteOnDevice(dr, mess.MixerList["In3-AutoMix-Out"]));
 
             User("tap AM_btn_reset_auto");
-            Assert.Equal(0f, OnDevice(dr, in0, () => in0.Mixer.Pre_Gain, () => in0.Mixer.Pre_Gain = 99));
+            Assert.Equal(0f, PreGainOnDevice(dr, in0));
             // Priority is read from the model here, while the screen check below confirms that "5"
             // is displayed.
             Assert.Equal(5, in0.Mixer.Priority);
